The microphone volume slider only announces that an adjustment has finished when the left mouse button is released. Adjusting it from the keyboard moves the value, but ValueChangeCompleted never fires, so anything that acts on that event misses the new volume. Finishing a keyboard adjustment should raise the event too: once when the key is released, however long it was held, and also if keyboard focus leaves the slider while the key is still down. Key presses that leave the value where it was should raise nothing. Mouse behaviour must stay as it is.

ValueChangeCompleted is meant to tell listeners that the user has finished moving the slider, as opposed to ValueChanged, which fires for every intermediate step. Right now the only code that raises it on user input is the handler for the preview left-button-up event, which calls OnValueChangeCompleted unconditionally. That covers dragging the thumb and, as the comment in the minus handler says, releasing the mouse on a step button.

The control derives from the WPF Slider, though, and that base class changes Value from the keyboard as well: arrow keys, Page Up and Page Down, Home and End. None of those involve a mouse button, so the value moves and the completion event stays silent. A listener that applies the volume on completion would probably keep using the old level until the next mouse release, while the slider already shows the new one.

Take a slider with SmallChange set to 1 and Value at 5. Pressing and releasing the right arrow gives Value 6 and no ValueChangeCompleted under the present lines. With the new lines, the preview key-down stores 5 in valueBeforeKeyInput, the base class moves Value to 6, and the preview key-up finds 6 different from 5 and raises the event once. If the key is held until Value reaches 9, the repeated key-downs leave the stored 5 alone, and the release again raises exactly one event.

The tempting shortcut is to raise completion from the value change itself, but that would fire on every tick of a drag and on every change made by a binding or by code, which is exactly what this event exists to avoid. Filtering on a list of keys is the other option, but it duplicates knowledge the base class already has and goes stale if someone adds a key binding. Comparing the value before and after the key input needs no such list: Tab, a modifier or an arrow at the end of the range simply shows no difference and raises nothing.

I want the preview events rather than the bubbling ones. A button inside the template marks the space key's key-up as handled, so a bubbling override on the slider would miss a step button operated with the space bar. The tunnelling event reaches the slider first, and it matches the way the mouse side already works. The value is recorded before the key acts, because the preview key-down comes ahead of the command that moves the slider.

A key-up can also go missing. If the window is switched or focus moves elsewhere while an arrow key is held, the release is delivered to another element. So I treat the loss of keyboard focus within the control as the end of the key input and run the same comparison there. If focus comes back with no key input pending, the stored value is null and nothing happens, which also takes care of the stray key-up when Tab moves focus into the slider.

Mouse and keyboard can overlap. If a key is down while the user drags and lets go, the mouse release already reports the current value, so the mouse handler clears the stored value first; otherwise the later key-up would report the same change a second time. The mouse handler still raises the event on every release, even when nothing moved, because listeners may rely on that. One remaining oddity is a key released in the middle of a drag: it can produce an early completion, followed by the normal one at mouse-up. The final value is still reported last, so I accept that.

CompleteKeyInput copies and clears the stored value before raising the event. A listener may move focus, for example by opening a dialog, and that would re-enter the same method through the focus override; with the field already null, the second call returns at once. If two keys are held, releasing one closes the current input, and the next repeat of the other starts a new one from the value at that moment, so no movement is lost.

A test should pin down one event for a single arrow press, one for a long hold, none for an arrow at Maximum or for a bare modifier key, and one when focus leaves after the value has moved but before the key-up. It should also check that a plain mouse release still raises exactly one event, and that a mouse release followed by the release of a held key does not raise a second one for the same value.

@@ -15,7 +15,12 @@
         public static readonly RoutedEvent ValueChangeCompletedEvent =
             EventManager.RegisterRoutedEvent("ValueChangeCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AsmMicVolumeSlider));
 
-        // スライダー操作終了時イベント
+        /// <summary>
+        /// キー操作開始時の値（キー操作中でないときはnull）
+        /// </summary>
+        private double? valueBeforeKeyInput;
+
+        // スライダー操作終了時イベント（マウス操作・キー操作共通）
         public event RoutedEventHandler ValueChangeCompleted
         {
             // Handlers are stored in the element's routed-event store, so handlers attached in
@@ -44,6 +49,57 @@
         }
 
         /// <summary>
+        /// キーが押されたとき、操作開始時の値を記録
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Key repeat keeps the first value, so holding a key counts as one adjustment.
+            if (this.valueBeforeKeyInput == null)
+            {
+                this.valueBeforeKeyInput = this.Value;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// キーが離されたとき
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            this.CompleteKeyInput();
+        }
+
+        /// <summary>
+        /// キーボードフォーカスが外れたとき（キーが離されたことを受け取れないため）
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.CompleteKeyInput();
+            }
+        }
+
+        /// <summary>
+        /// キー操作で値が変わっていればスライダー操作終了時イベント発行
+        /// </summary>
+        private void CompleteKeyInput()
+        {
+            double? startValue = this.valueBeforeKeyInput;
+            // Cleared first, because a listener may move the focus and re-enter this method.
+            this.valueBeforeKeyInput = null;
+            if (startValue != null && startValue.Value != this.Value)
+            {
+                this.OnValueChangeCompleted();
+            }
+        }
+
+        /// <summary>
         /// マウス左ボタン離されたとき
         /// スライダー操作終了時イベント発行
         /// </summary>
@@ -51,6 +107,8 @@
         /// <param name="e"></param>
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // 押されたままのキーによる変更もここで通知されるため、二重に発行しない
+            this.valueBeforeKeyInput = null;
             // スライダー操作完了
             this.OnValueChangeCompleted();
         }
@@ -62,7 +120,7 @@
             // SmallChange is used as the step size. Slider coerces Value back into Minimum to
             // Maximum, so repeated clicks stop at the end of the range. Releasing the mouse on a
             // step button also raises ValueChangeCompleted, because the preview handler covers the
-            // whole control.
+            // whole control. Releasing a key raises it only if the value has changed.
             this.Value = this.Value - SmallChange;
         }
         //増える上矢印のをクリックしている
